If someone saves different SMTP settings while a test mail is still being sent, the new settings end up marked as verified although only the old ones were tested. A finished test should confirm only the settings it started with, so the verified status can be trusted.

SendTestAsync loads the row, awaits the transport, then sets VerifiedAt and zeroes ConsecutiveFailures without looking at the settings again. An SMTP send can take a while, and a save can land during that await. The header comment says a save clears the verification date when the server or account changes, but the test then finishes and writes a date over that. The settings page picks a green brush whenever VerifiedAt is set, so it would present an untested server as good.

Take a row with host "mail-a" and port 587. The test starts, and during the send the host is saved as "mail-b". Today the stamp is applied regardless, so "mail-b" carries a verification date earned by "mail-a". With the new check, the values read before and after the send differ in the host, the method returns, and the date stays as the save left it. If nothing changes meanwhile, both reads give "mail-a" and 587, and the row is stamped with the failure count at zero as now.

Comparing against the loaded row itself is not reliable: if the save goes through the same context, it probably changes that very instance, so it would always equal itself. I therefore read the stored values untracked both times, by the same lowest-Id rule as CurrentAsync. The comparison covers host, port, security, user name, protected password and sender address. The sender's display name is left out, since it has no bearing on whether the server accepts the mail. Checking only whether VerifiedAt is null would not work, because it is also null before a first test.

When the settings did change, I return quietly instead of throwing: the mail really went out, and an error would suggest otherwise. The caller sees a normal completion with the settings still unverified. A tiny window remains between the second read and the save, far shorter than the send. A test should use a transport that saves another host during SendAsync and assert that VerifiedAt stays null, plus one where only the display name changes and the stamp is still set.

@@ -3,7 +3,8 @@
  * log. GetAsync returns the row without its password. SaveAsync creates the row on first use,
  * normalizes the input and clears the verification date whenever the server or account changes.
  * SendTestAsync sends a test mail through IEmailTransport and, if it goes through, stamps the row
- * as verified. This service and the transport both read the row with the lowest Id, so they agree
+ * as verified, unless the tested settings were changed during the send.
+ * This service and the transport both read the row with the lowest Id, so they agree
  * on which row is in use.
  */
 using System;
@@ -148,6 +149,7 @@
 
         // The row is loaded here so that the verification date can be set on it after the send.
         var row = await CurrentAsync() ?? throw new AppException("SmtpNotConfigured");
+        var tested = await StoredConnectionAsync();
         // The "test" source lets this send through before verification. If the send throws, the
         // method exits before the row is stamped, so VerifiedAt stays null.
         await _transport.SendAsync(new EmailMessage(
@@ -157,6 +159,12 @@
             "Ce message confirme que le serveur d'envoi est correctement configuré.",
             null),
             source: "test");
+
+        // Settings saved during the send were not the ones tested, so they stay unverified.
+        if (await StoredConnectionAsync() != tested)
+        {
+            return;
+        }
 
         row.VerifiedAt = DateTime.Now;
         row.ConsecutiveFailures = 0;
@@ -193,4 +201,15 @@
     /// </summary>
     private Task<SmtpSettings?> CurrentAsync()
         => _settings.GetAll().OrderBy(s => s.Id).FirstOrDefaultAsync();
+
+    /// <summary>
+    /// The stored values that a test verifies, read untracked so that a save made meanwhile shows.
+    /// </summary>
+    private async Task<(string, int, SmtpSecurity, string, string?, string)?> StoredConnectionAsync()
+    {
+        var stored = await _settings.GetAll().AsNoTracking().OrderBy(s => s.Id).FirstOrDefaultAsync();
+        return stored is null
+            ? null
+            : (stored.Host, stored.Port, stored.Security, stored.UserName, stored.ProtectedPassword, stored.FromAddress);
+    }
 }
